The progress dialog shows how far a sync or email import has got only through its progress bar and message label. Once the user minimises it or moves to another window, nothing in the taskbar or title bar says how far the work has come, and these runs can take a while. Callers should be able to opt in to having the completed percentage shown in the window title. It should follow the bar's value and range as they change. Indeterminate (marquee) dialogs and all existing callers, which do not opt in, must look exactly as they do today.

Today the dialog's title is set once, in each constructor. The designer's placeholder in this.Text goes through LanguageTranslator.getTranslatedString, and the result is never touched again. Progress is visible only on the ProgressBar control and in whatever the caller writes into Message. The Value, MaximumValue and MinimumValue properties are thin pass-throughs to the bar. So the window's caption, which is the one thing the taskbar shows, carries no progress information at all.

I want an opt-in boolean property, ShowPercentInTitle, that defaults to false. When it is true, the title reads as the translated title followed by " - " and the whole-number percentage. It is off by default because both constructors are used widely. One code path builds a marquee dialog, and others build block dialogs sized to a record count. None of them should change until someone chooses to enable it. A constructor parameter would also work. But the four-argument constructor already has a defaulted value parameter, and another optional argument behind it would be easy to misplace. A settable property fits the existing Message/Value style better.

To append to the title, I need the translated title kept apart from the decorated one. Otherwise every update would stack another suffix onto the last one. So each constructor stores the freshly translated this.Text in a new _baseTitle field, right after the translation line. In the four-argument overload I place that line after the translation and before the Utils and icon setup. That spot is where the title is final.

All the title logic lives in one private method, updateTitle, placed next to loadIconPicture. If the option is off, it returns without touching Text. That matters: existing callers pay nothing, and a caller that sets the form's Text itself keeps it as long as the option stays off. If the option is on, it checks two cases first. With a Marquee style there is no meaningful fraction. With Maximum not above Minimum the fraction is undefined. In either case it simply restores _baseTitle. Otherwise it computes (Value − Minimum) × 100 / (Maximum − Minimum) in long arithmetic and appends the result with a percent sign. The subtraction and the multiplication by 100 are done in long because Minimum can be negative and Maximum large. int arithmetic could overflow there, while long cannot for any pair of int bounds. Integer division floors the result, so the title only reads 100% when Value has actually reached Maximum.

The call sites of updateTitle are the Value, MaximumValue and MinimumValue setters and the new property's setter. In each value setter, the bar is assigned first and the title is updated after. So the existing ArgumentOutOfRangeException still comes straight from ProgressBar.Value, as the comment on Value says. When it throws, updateTitle is never reached and the title keeps its previous percentage. I extend that comment to say so. For the range setters, I recompute after the assignment and read the bar's own Value rather than a cached one. The bar may move its value when the range changes underneath it, so reading it back keeps the title in line with what the bar shows.

The property setter has one extra job. When the option is switched off, it puts _baseTitle back into Text, so a dialog that once showed "… - 40%" does not keep a stale number forever. When switched on, it calls updateTitle, which writes the current percentage at once rather than waiting for the next Value assignment. So a caller that enables the option after constructing with an initial value sees that value immediately.

There is a case I considered and decided to leave alone: a caller sets Text while the option is on. The next update overwrites it with the base title plus percentage, because _baseTitle is only captured in the constructors. Tracking external Text changes would mean overriding Text or listening for TextChanged, which is out of proportion for an opt-in display feature. None of the current users touch the title. I describe this only in the property's summary comment, where it belongs.

I also do not try to make the constructor's throwing behaviour with a default value below the minimum go away. The comment in the four-argument constructor documents that as it is, and this feature has nothing to do with it. The same goes for StopSync: the flag's semantics, the stop confirmation and the close handler stay as they are.

Some concrete values make this clearer. Take the dialog built with Continuous, 0, 100, 50 as it exists today. Its title is the translated string alone, and it stays that way under the new lines as long as nobody enables the option. If that dialog gets ShowPercentInTitle = true, the setter runs updateTitle. The range is 100 and the offset is 50, so the title becomes the translated string followed by " - 50%". Now take a Blocks dialog over seven email items with Value set to 3. The percentage is 300 / 7, which floors to 42, so the title ends in " - 42%". Setting Value to 7 then gives exactly " - 100%". A Marquee dialog with the option on keeps its plain translated title.

The file header comment describes what the dialog exposes, so I add a sentence there about the optional percentage in the title. That keeps the class description honest. No caller-visible default changes: every existing property keeps its getter and its throwing behaviour, and both constructors keep their signatures.

A test should pin down several things. With the option off, the title equals the translated title after constructing and after assigning Value, MaximumValue and MinimumValue. With it on over 0..100, setting Value to 25 yields the base title plus " - 25%". A range of 0..7 with Value 3 shows 42%, not 43%. An out-of-range Value still throws ArgumentOutOfRangeException and leaves the previous title untouched. A Marquee dialog never gets a suffix. Switching the option off restores the exact base title.

@@ -2,7 +2,8 @@
  * Shows a dialog with a message label and a progress bar whose style, range and value callers set
  * through constructor arguments and properties, and exposes a StopSync flag. The flag is raised
  * when the user confirms the stop button's prompt or whenever the form closes; nothing in this
- * class ever lowers it again.
+ * class ever lowers it again. Callers may also opt in to showing the completed percentage in the
+ * window title, which is left as the translated title for marquee bars and while the option is off.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
     public partial class ProgressStatus : Form
     {
         private bool _stopSync = false;
+        private bool _showPercentInTitle = false;
+        // Translated title as set up by the constructors; the percentage, when shown, is appended to it.
+        private string _baseTitle;
         private Utils olAddinUtils;
 
         public ProgressStatus(ProgressBarStyle progressBarStyle)
@@ -24,6 +28,7 @@
             // is translated on the next line.
             LanguageTranslator.translateLangStrinsForAllControls(Controls);
             this.Text = LanguageTranslator.getTranslatedString(this.Text);
+            _baseTitle = this.Text;
 
             olAddinUtils = new Utils();
 
@@ -44,20 +49,32 @@
         {
             get { return this.ProgressBar.Value; }
             // The progress bar rejects a value outside MinimumValue to MaximumValue with
-            // ArgumentOutOfRangeException.
-            set { this.ProgressBar.Value = value; }
+            // ArgumentOutOfRangeException, in which case the title keeps its previous percentage.
+            set
+            {
+                this.ProgressBar.Value = value;
+                updateTitle();
+            }
         }
 
         public int MaximumValue
         {
             get { return this.ProgressBar.Maximum; }
-            set { this.ProgressBar.Maximum = value; }
+            set
+            {
+                this.ProgressBar.Maximum = value;
+                updateTitle();
+            }
         }
 
         public int MinimumValue
         {
             get { return this.ProgressBar.Minimum; }
-            set { this.ProgressBar.Minimum = value; }
+            set
+            {
+                this.ProgressBar.Minimum = value;
+                updateTitle();
+            }
         }
 
         public bool StopSync
@@ -66,9 +83,46 @@
             set { this._stopSync = value; }
         }
 
+        /// <summary>
+        /// ShowPercentInTitle — when true, the window title carries the completed percentage so the
+        /// progress stays readable from the taskbar; off by default. While on, the title is rebuilt
+        /// from the translated title on every update, so a Text set by the caller is overwritten.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get { return this._showPercentInTitle; }
+            set
+            {
+                this._showPercentInTitle = value;
+                if (value)
+                    updateTitle();
+                else
+                    this.Text = _baseTitle;
+            }
+        }
+
         private void loadIconPicture()
         {
             Icon = olAddinUtils.getFormIconImage();
+        }
+
+        /// <summary>
+        /// updateTitle — appends the completed percentage to the translated title when enabled
+        /// </summary>
+        private void updateTitle()
+        {
+            if (!_showPercentInTitle)
+                return;
+
+            long range = (long)ProgressBar.Maximum - ProgressBar.Minimum;
+            if (ProgressBar.Style == ProgressBarStyle.Marquee || range <= 0)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+
+            long percent = ((long)ProgressBar.Value - ProgressBar.Minimum) * 100 / range;
+            this.Text = _baseTitle + " - " + percent + "%";
         }
 
         public ProgressStatus(ProgressBarStyle progressBarStyle, int minimum, int maximum, int value = 0)
@@ -77,6 +131,7 @@
 
             LanguageTranslator.translateLangStrinsForAllControls(Controls);
             this.Text = LanguageTranslator.getTranslatedString(this.Text);
+            _baseTitle = this.Text;
 
             olAddinUtils = new Utils();
             loadIconPicture();
